The example's LAN mode always opens with the machine address 127.0.0.1 and port 5000. Anything typed after "lan" is silently ignored. Trying the panels against a real controller means retyping the address and port by hand on every run, unlike the device mode, which already takes a starting address.

"lan" should accept an optional IPv4 address and an optional port to prefill the panels. Leaving them out should keep today's defaults. A malformed address, an out-of-range port or a surplus argument should be reported and exit with 2 before any window opens. The usage text should show the new form.

Main sends the exact first argument "lan" to ShowLan( form ). ShowLan builds a Hashtable with "[node],IpAddress" fixed to "127.0.0.1" and "[node],MyPort" fixed to 5000, copies it into a DriverApi and loads both panels from it. ShowLan never receives args, so "lan 192.168.0.10 8000" opens exactly the same form as "lan". If the user then presses OK without touching anything, it prints "[node],IpAddress=127.0.0.1" and "[node],MyPort=5000". The extra arguments are dropped without a word. That is awkward beside the device mode, where args[ 1 ] already becomes the starting "dev,address".

The need is to carry two optional values from the command line into that default table. The device mode suggests one approach: pass args into ShowLan and read them there, the way ShowDevice does. I don't want that. ShowDevice puts args[ 1 ] into the table unchecked, which suits a free-form device address. A port, though, has to become an int, because the comment in ShowLan says PortLANControl reads it through Convert.ToDecimal and saves it back as an int. A text such as "80x0" would probably throw while the panel loads. So the values have to be checked. If the check happened inside ShowLan, a bad value would be found only after Main has already created the Form. ShowLan returns void, so Main would need some new way to avoid Application.Run on a half-built window.

Instead I check the LAN arguments in Main, right after the no-argument check and before new Form(). A new helper, ParseLanArgs( args , out strIp , out nPort ), starts both outputs at the old defaults, "127.0.0.1" and 5000, and overrides them from args[ 1 ] and args[ 2 ] when present. When something is wrong, it writes a one-line reason to Console.Error and returns false, and Main returns 2. That matches the existing no-argument path, which also prints to the error stream and exits with 2 without building a form. It also keeps the promise in Main's comment that 0 comes back only after a form has run.

ShowLan's signature becomes ShowLan( Form form , string strIp , int nPort ). The two default-table lines use those parameters in place of the literals. Everything after them stays as it is: the shared api, the layout, and the OK handler that saves both panels and prints each key. The comment about the port being stored as an int stays true, because nPort is an int.

For the address I use IPAddress.TryParse from System.Net. Accepting whatever the parser accepts is too loose on its own. It takes IPv6 text, and it takes short forms like "10.1" as a valid address. The machine panel is named for an IP address, and the default is a dotted IPv4 string, so it probably expects the four-part form. I therefore also require AddressFamily.InterNetwork and exactly four dot-separated parts. That needs System.Net.Sockets as well, so both usings go in next to System.Drawing, keeping the alphabetical order.

I keep the address text as the user typed it instead of re-formatting it through ip.ToString(). That way a leading zero is not quietly reinterpreted, and the OK output still matches the input when nothing is edited.

The port is read with int.TryParse and has to lie from 1 to 65535. That is the range of a usable TCP/UDP port. It also stays well inside whatever bounds the port panel probably puts on its numeric field. If TryParse fails it sets nPort to 0, but that value is never used, because the helper returns false straight away.

If there are more than three arguments in LAN mode, the helper prints the LAN usage and fails. Today such extras vanish, and silently keeping that behaviour would be the same trap this change removes. The device mode's handling of extra arguments is left alone, since the task is only about LAN.

Main declares strIp and nPort before the check so that it can pass them to ShowLan. The condition is written as args[ 0 ] == "lan" && !ParseLanArgs( ... ). That means the helper runs only for the exact lowercase "lan", which is the same test the later if uses. Any other first argument still goes to ShowDevice untouched. The header comment and the usage message both change to "lan [ipaddress [port]]". The header also states the defaults and the exit-2 cases, because its old wording described only the bare "lan" form.

Some examples with the new lines. "lan" behaves exactly as before: the panels show 127.0.0.1 and 5000, and OK prints those two lines. "lan 192.168.0.10 8000" opens the panels prefilled, and an untouched OK prints "[node],IpAddress=192.168.0.10" and "[node],MyPort=8000". "lan 192.168.0.10" changes only the address and keeps port 5000. "lan 192.168.0.10 70000" prints "lan: port must be a number from 1 to 65535: 70000" and returns 2 without a window. "lan 10.1" is rejected as not a dotted IPv4 address, although the bare parser would have accepted it.

A test should pin down each of these. Bare "lan" must keep the old output. Both one and two optional arguments should be covered. The port bounds 0, 1, 65535 and 65536 should be checked, along with a non-numeric port, an IPv6 address, a short-form IPv4, and four arguments. Each rejection should give exit code 2 with nothing printed to standard output. Finally, "guibitdevice 5" should still reach the device control unchanged.

@@ -2,12 +2,16 @@
  * The start: it does the host settings editor's part for the three controls and no more.
  *   MIT_QNUE.Example.exe guidsystemdevice|guibitdevice|guiworddevice [address]
  *     the device-address keypad; Enter prints "dev,address=<value>" and exits.
- *   MIT_QNUE.Example.exe lan
- *     the machine IP-address and LAN port panels; OK prints each setting as "key=value" and exits.
+ *   MIT_QNUE.Example.exe lan [ipaddress [port]]
+ *     the machine IP-address and LAN port panels, filled with the given dotted IPv4 address and
+ *     port (1 to 65535) or else with 127.0.0.1 and 5000; OK prints each setting as "key=value"
+ *     and exits. A malformed address or port, or an extra argument, exits with 2 before any form.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
 
@@ -23,7 +27,15 @@
 			// run.
 			if( args.Length == 0 )
 			{
-				Console.Error.WriteLine( "usage: MIT_QNUE.Example.exe guidsystemdevice|guibitdevice|guiworddevice [address] | lan" ) ;
+				Console.Error.WriteLine( "usage: MIT_QNUE.Example.exe guidsystemdevice|guibitdevice|guiworddevice [address] | lan [ipaddress [port]]" ) ;
+				return( 2 ) ;
+			}
+			// The LAN arguments are checked before the form exists, so a bad address or port
+			// also exits with 2 without building one.
+			string strIp = null ;
+			int nPort = 0 ;
+			if( args[ 0 ] == "lan" && !ParseLanArgs( args , out strIp , out nPort ) )
+			{
 				return( 2 ) ;
 			}
 			Form form = new Form() ;
@@ -32,7 +44,7 @@
 			// unchecked into the device control's Group.
 			if( args[ 0 ] == "lan" )
 			{
-				ShowLan( form ) ;
+				ShowLan( form , strIp , nPort ) ;
 			}
 			else
 			{
@@ -68,14 +80,48 @@
 			form.ClientSize = ctrl.Size ;
 		}
 
-		static void ShowLan( Form form )
+		// Reads "lan [ipaddress [port]]"; a missing argument keeps the old default, and a bad one
+		// prints the reason and returns false.
+		static bool ParseLanArgs( string[] args , out string strIp , out int nPort )
+		{
+			strIp = "127.0.0.1" ;
+			nPort = 5000 ;
+			if( args.Length > 3 )
+			{
+				Console.Error.WriteLine( "usage: MIT_QNUE.Example.exe lan [ipaddress [port]]" ) ;
+				return( false ) ;
+			}
+			if( args.Length > 1 )
+			{
+				IPAddress ip ;
+				if( !IPAddress.TryParse( args[ 1 ] , out ip )
+					|| ip.AddressFamily != AddressFamily.InterNetwork
+					|| args[ 1 ].Split( '.' ).Length != 4 )
+				{
+					Console.Error.WriteLine( "lan: not a dotted IPv4 address: " + args[ 1 ] ) ;
+					return( false ) ;
+				}
+				strIp = args[ 1 ] ;
+			}
+			if( args.Length > 2 )
+			{
+				if( !int.TryParse( args[ 2 ] , out nPort ) || nPort < 1 || nPort > 65535 )
+				{
+					Console.Error.WriteLine( "lan: port must be a number from 1 to 65535: " + args[ 2 ] ) ;
+					return( false ) ;
+				}
+			}
+			return( true ) ;
+		}
+
+		static void ShowLan( Form form , string strIp , int nPort )
 		{
 			string[] strKeys = { "[node],IpAddress" , "[node],MyPort" } ;
 			Hashtable defaultTbl = new Hashtable() ;
-			defaultTbl[ strKeys[ 0 ] ] = "127.0.0.1" ;
+			defaultTbl[ strKeys[ 0 ] ] = strIp ;
 			// The port is stored as an int; PortLANControl reads it through Convert.ToDecimal and
 			// saves it back as an int.
-			defaultTbl[ strKeys[ 1 ] ] = 5000 ;
+			defaultTbl[ strKeys[ 1 ] ] = nPort ;
 			DriverApi api = new DriverApi( defaultTbl ) ;
 
 			MIT_QNUE_MachineLANControl machine = new MIT_QNUE_MachineLANControl() ;
